The 6B summaries tell months apart but not years. If a contractor's payment list spans more than one year, a payment from March 2022 and one from March 2023 land in the same March figure, and the overall sum mixes the years too. These are annual figures, so the result is wrong without any sign of it. Callers should be able to ask for a single calendar year in the overall sum, the monthly lines and the monthly summary alike, with the same payments counted in all three. Calls that name no year must keep working and keep counting every payment.

The three public methods here answer related questions about one list of payments: an overall sum, a form line per month, and a table of month totals. None of them takes account of the year a payment belongs to. InformativeLinesTotalByMonth picks payments with x.PayDate.Month == month, and its comment openly says that payments from different years with the same month fall into the same line. GetMonthlySummary describes each payment as adding to exactly one month pair, again chosen from PayDate.Month alone. Sum folds whatever list it receives.

That is harmless only while every list holds a single year, and nothing in the signatures says so. A caller holding a longer history has to know about the limitation and trim the list before each call. If it forgets, nothing fails: the March figure is simply too large. A silent error of that kind in annual totals is worth closing at the place where the grouping is done.

Take two payments, one dated 10 March 2022 whose paid categories add up to 200, and one dated 5 March 2023 whose paid categories add up to 300. Today both pass the month test when month is 3, so Sum receives both and the March line stands for 500. With 2023 requested, the month test still keeps both, but the year test inside Sum drops the first, and the line stands for 300. With 2022 requested it stands for 200, and with no year it is still 500.

The amounts are not the only thing that leaks between years. Sum orders by PayDate because the last positive DividendsPercent wins, and it also combines CapitalAsset with an OR. Suppose the 2022 payment carries a percent of 15 and the 2023 payment carries 0. Today the result reports 15, although no 2023 payment has such a rate. If the 2022 payment is left out before the fold, the percent stays at whatever the fresh seed holds. The same goes for a CapitalAsset flag set only in the earlier year. So the filter has to sit ahead of Aggregate; correcting the totals afterwards could not undo the percent or the flag.

I want the rule for what belongs to a year in one place, so a small private predicate, IsInYear, decides it for both Sum and GetMonthlySummary. It accepts a nullable year, and null means that every payment counts. InformativeLinesTotalByMonth needs no test of its own: it still picks the month with FindAll and hands the year on to Sum. Checking the year there as well would do no harm, but it would give the rule a second home that could drift.

The choice that needs most thought is how the year enters the signatures. An optional trailing parameter is the shortest form, and existing source would compile against it. But it changes the compiled signature, and I know this class is called from the saga handlers of another module, PRPay24, as well as from its own. An assembly built against the old signature would fail to find the method until it is rebuilt. Overloads avoid that: the present signatures stay exactly as they are and forward with a null year.

Another way is to leave this class alone and have each handler filter its list first. The handlers in both modules call Sum and InformativeLinesTotalByMonth on the same list, and two of them also call GetMonthlySummary, so filtering once per handler would work. It would also repeat the rule in several places and leave the trap here for the next caller. I prefer the aggregation to offer the option itself.

A date range would be more general than a year, but it fits the monthly results badly. A range from July to the following June gives twelve month columns drawn from two different years, and a longer one brings back the very mixing I am trying to remove. One calendar year is the widest span in which a month number identifies a single month, so that is the unit I offer.

Null and empty input need care, because the methods differ today and I do not want to shift that. Sum tolerates a null list and returns the zeroed seed; its check stays ahead of the new filter. If the list has payments but none in the requested year, the filtered sequence is empty, Aggregate runs no step, and the same seed comes back with the given ids. That needs no second early return, so I only explain it in a comment.

GetMonthlySummary reads its list directly in the foreach and requires it to be non-null. I keep the loop over payments itself and skip other years with a continue at the top of the body. Wrapping the list in a Where would also filter correctly, but a null list would then raise a different exception type. Skipping first also means that the informative of a payment outside the year is never converted, which saves pointless work.

There is a related effect in Sum. Its comment says the direct casts throw InvalidCastException when Convert returns something other than an I480_6B. With a year given, a payment from another year never reaches those casts, so it can no longer stop the sum for the year being asked about. A payment of the wrong kind inside the requested year still throws, just as it does when no year is given. I regard that as the right meaning of leaving a payment out.

The year comes from PayDate.Year, the same value whose Month already drives the grouping, so a payment on 31 December 2022 belongs to 2022 and one on 1 January 2023 to 2023, with no time zone conversion in between. I do not validate the year that is passed in. A year in which nothing was paid gives zero amounts, which is a truthful answer, and a mistyped year looks the same as a year without payments.

Several comments have to follow the behaviour. The one that says months are grouped by number only becomes true only for a null year, and the claim that each payment adds to a month pair needs the same qualification. The header speaks of the two private helpers that rebuild totals; with a third private method in the class I name them by their GetTotal prefix instead, so the statement stays exact.

Tests should use a list with March payments in two years and check all three methods for each year and for no year, including the percent and the capital-asset flag from the earlier year. Further cases are the two days around New Year, a year without payments, and a null list passed to Sum with a year. One check should compare the short call with the null-year call. The handlers keep their present results until they pass a year; whether their lists are already limited to one probably depends on the queries that load them, and that still has to be checked.

@@ -5,8 +5,12 @@
  * per calendar month and maps each result to an Informative4806B line. GetMonthlySummary reads
  * each payment once and adds its totals into the month columns. All three read informatives
  * through InformativeJsonDocumentConverter, and every total is rebuilt from the individual
- * category fields by the two private helpers rather than taken from a Total already stored on an
+ * category fields by the two GetTotal helpers rather than taken from a Total already stored on an
  * input.
+ *
+ * Each of the three has an overload that takes a year and counts only the payments whose PayDate
+ * falls in that calendar year. The overloads without a year, like a null year, count the payments
+ * of all years together. IsInYear holds that rule for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +30,21 @@
     public static class CalculatePayment6BSummary
     {
         /// <summary>
+        /// Sums the payments of all years together. Use the overload with a year when the list may
+        /// span more than one year and only one of them is wanted.
+        /// </summary>
+        public static Payment Sum(List<Payment> payments, string companyId, string contractorId)
+        {
+            return Sum(payments, companyId, contractorId, null);
+        }
+
+        /// <summary>
+        /// Sums the payments whose PayDate falls in the given year, or all of them if year is null.
         /// The Payment returned is the seed object built below, because Aggregate passes that same
         /// accumulator through every step. The sums reach it only through the informative object
         /// that Convert returns for the accumulator, which each step modifies.
         /// </summary>
-        public static Payment Sum(List<Payment> payments, string companyId, string contractorId)
+        public static Payment Sum(List<Payment> payments, string companyId, string contractorId, int? year)
         {
             // The seed is built before the input check so that null or empty input still yields a
             // usable Payment: a zeroed I480_6B carrying the given ids.
@@ -46,9 +60,14 @@
             // depends on this, because it passes an empty list for any month without payments.
             if (payments == null || payments.Count == 0) return emptyPayment;
 
+            // Payments of other years are left out before the fold, so that they affect neither the
+            // sums nor DividendsPercent and CapitalAsset. If no payment is left, Aggregate runs no
+            // step and hands back the zeroed seed, the same result as for an empty list.
+            var countedPayments = payments.Where(x => IsInYear(x, year));
+
             // Ordering by PayDate matters only for DividendsPercent, where the last positive value
             // wins; the sums and the CapitalAsset OR give the same result in any order.
-            var result = payments.OrderBy(x => x.PayDate).Aggregate(emptyPayment, (accumulator, payment) =>
+            var result = countedPayments.OrderBy(x => x.PayDate).Aggregate(emptyPayment, (accumulator, payment) =>
                 {
                     // Direct casts throw InvalidCastException if Convert returns something other
                     // than an I480_6B; GetMonthlySummary uses as and skips such payments instead.
@@ -105,11 +124,22 @@
         }
 
         /// <summary>
-        /// Builds one Informative4806B per calendar month. payments must not be null here, because
-        /// FindAll is called on it directly, unlike Sum, which tolerates null.
+        /// Builds the monthly lines from the payments of all years together, so the same month of
+        /// two years shares one line. Use the overload with a year to keep them apart.
         /// </summary>
         public static InformativeLinesTotalByMonth<Informative4806B> InformativeLinesTotalByMonth(
             List<Payment> payments, string companyId, Contractor contractor)
+        {
+            return InformativeLinesTotalByMonth(payments, companyId, contractor, null);
+        }
+
+        /// <summary>
+        /// Builds one Informative4806B per calendar month from the payments of the given year, or
+        /// from all payments if year is null. payments must not be null here, because FindAll is
+        /// called on it directly, unlike Sum, which tolerates null.
+        /// </summary>
+        public static InformativeLinesTotalByMonth<Informative4806B> InformativeLinesTotalByMonth(
+            List<Payment> payments, string companyId, Contractor contractor, int? year)
         {
             var result = new InformativeLinesTotalByMonth<Informative4806B>();
 
@@ -117,10 +147,12 @@
             // below.
             for (var month = 1; month < 13; month++)
             {
-                // Groups by month number only, so payments from different years with the same
-                // month fall into the same line. A month with no payments still gets Sum's zeroed
-                // seed and is mapped like any other.
-                var payment = Sum(payments.FindAll(x => x.PayDate.Month == month), companyId, contractor.Id);
+                // Only the month is picked here; Sum leaves out the payments of other years. With a
+                // null year, payments from different years with the same month fall into the same
+                // line. A month with no payments to count still gets Sum's zeroed seed and is
+                // mapped like any other.
+                var payment = Sum(payments.FindAll(x => x.PayDate.Month == month), companyId, contractor.Id,
+                    year);
                 // The direct cast throws if the mapper returns a non-null object of another type;
                 // a null result passes through to the check below.
                 var informative = ((Informative4806B) PaymentToInformativeMapper.Map(InformativeType.I480_6B, payment,
@@ -174,16 +206,30 @@
         }
 
         /// <summary>
-        /// Single-pass alternative to Sum for month totals. Each payment adds to exactly one month
-        /// pair, because PayDate.Month is always between 1 and 12. payments must not be null, since
-        /// the foreach reads it directly.
+        /// Month totals over the payments of all years together, so the same month of two years
+        /// shares one column. Use the overload with a year to keep them apart.
         /// </summary>
         public static I4806B1MonthlySummary GetMonthlySummary(List<Payment> payments)
+        {
+            return GetMonthlySummary(payments, null);
+        }
+
+        /// <summary>
+        /// Single-pass alternative to Sum for month totals. Counts the payments of the given year,
+        /// or all of them if year is null. Each counted payment adds to exactly one month pair,
+        /// because PayDate.Month is always between 1 and 12. payments must not be null, since the
+        /// foreach reads it directly.
+        /// </summary>
+        public static I4806B1MonthlySummary GetMonthlySummary(List<Payment> payments, int? year)
         {
             var result = new I4806B1MonthlySummary();
 
             foreach (var payment in payments)
             {
+                // Checked before the conversion, so the informative of a payment outside the
+                // requested year is never read.
+                if (!IsInYear(payment, year)) continue;
+
                 // as yields null rather than throwing when the converted informative is not an
                 // I480_6B, so such payments are skipped and do not stop the whole summary.
                 var informative = InformativeJsonDocumentConverter<I480_6B>.Convert(payment) as I480_6B;
@@ -271,6 +317,15 @@
         }
 
         /// <summary>
+        /// Tells whether a payment counts toward the requested calendar year. A null year counts
+        /// every payment, which the overloads without a year rely on.
+        /// </summary>
+        private static bool IsInYear(Payment payment, int? year)
+        {
+            return year == null || payment.PayDate.Year == year.Value;
+        }
+
+        /// <summary>
         /// Adds the nine paid categories. Total is left out, so feeding the result back into Total
         /// never counts an amount twice.
         /// </summary>
